When device-wake.json cannot be read at startup, the hub forgets every device it has seen, even though the previous copy sits beside it as .bak. Worse, the next write puts the unreadable file over that copy, so the last good records are gone for good. A write cut off before the file is in place also starts the hub empty. We want the hub to recover the newest readable records, never let a bad file replace a good backup, keep the bad file as .damaged, and have new contents safely on disk before they replace the old file. Deleting the file should still mean starting fresh.

The store already pays for a backup and never uses it. Save writes the list to a .tmp file and then calls File.Replace with .bak as the place for the old file, so from the second write on there is normally a previous copy on disk. Load looks only at the main path. When deserialising throws, the catch logs a warning and returns an empty list, and the comment there accepts that the next write replaces the damaged file.

That next write is the part that does lasting harm. File.Replace does not know that the file it moves aside is unreadable, so it puts it at .bak, on top of the copy that was still good. After one save, neither name holds the old records. Someone who sees the warning in the log and looks for the backup probably arrives too late.

The loss matters because this list is what the wake service works from. It looks up a device by receiver id and collects the MACs of a group from here. With an empty list those lookups find nothing until each device is seen again, and a sleeping device is exactly the one that may not be seen soon.

Take a main file whose text stops in the middle of the second record, beside a .bak with two complete records. Under the present lines Deserialize throws, the hub starts with zero records, and the first save leaves the cut-off text in .bak. Under the new lines the main file fails to read, .bak supplies both records, and the first save moves the cut-off text to device-wake.json.damaged while .bak stays as it was. The save after that goes back to the usual rotation, with .bak receiving the readable file from the save before.

There is a second way to start empty. If the main file is missing, Load returns an empty list at once. That is right on a new installation, but it also covers a write that stopped after the .tmp was finished and before it was in place. On a first ever save that window lies between writing .tmp and File.Move. In later saves it lies inside File.Replace, and whether that can leave the main name empty probably depends on the platform. With a complete .tmp of three records, a .bak of two and no main file, the present code gives zero records and the new code gives three.

The order of the fallbacks follows from how the files come about. A successful save always consumes the .tmp, so one that is still there belongs to a write that began after the main file was last put in place. It is therefore newer than .bak and is tried first. A .tmp that was itself cut short is a JSON list without its closing bracket, so it fails to parse and the loop moves on to .bak. A readable main file still wins outright, and a leftover .tmp beside it is ignored as it is today.

I do not want .bak to be used merely because the main file is absent. Deleting device-wake.json is the obvious way to make the hub forget everything, and today that works. Bringing the devices back from .bak would be a surprise. So a missing file with no .tmp beside it remains a fresh start, and only a leftover .tmp marks the absence as an accident. The remaining ambiguity is a person deleting the file while an old .tmp from a failed save is still there. In that case the records do come back, which I accept as the less harmful mistake.

For saving, the smallest correct step is to change the name File.Replace gives the old file. Load sets _fileDamaged when the main file exists but cannot be read, and while that flag is set the old file goes to .damaged instead of .bak. The flag is cleared only after the swap succeeds, so a failed save tries the same thing again next time. Only one damaged file is kept, and a later one overwrites it, which keeps the folder from filling up.

An alternative is to copy the recovered backup over the main file during construction. I prefer not to, because it makes the constructor write to disk and adds another step that can fail halfway. Leaving the files alone until the next save is safe, since a restart before then finds the same files and recovers the same records. Another option is to delete the damaged file, but it may hold the newest sightings and someone may want to look at it, so setting it aside is better.

Reading needs a method that works on any of the three paths, so the body of Load becomes Read, which returns null for a file that is missing or unreadable. The cleaning of MACs, the folding and the receiver repair stay inside it and inside the same try, so a recovered copy gets the same treatment as the main file and a failure there still cannot escape the constructor. Null has to stay distinct from an empty list here. A file that holds an empty list, or the JSON literal null, is readable and gives no records, and it must not trigger recovery.

The catch takes any exception, so a main file that is merely locked or forbidden at startup also counts as unreadable. The hub then runs on the backup, which is one write behind, and the main file ends up as .damaged at the first save that succeeds. The name is harsh for a healthy file, but its contents survive. I see no need to split the cases by exception type.

The other half is making damage rarer. File.WriteAllText returns once the operating system has the bytes, not once the disk has them, so a power loss just after the swap can leave the new name pointing at missing contents. Writing through a FileStream and calling Flush with flushToDisk set closes most of that gap before the old file is touched. The bytes stay the same, UTF-8 without a byte order mark. The cost is a wait for the disk on each save, which I think is acceptable for a small file.

The log texts have to follow. The unreadable warning can no longer promise to start empty, because that is decided later, so it names the file and the reason, and a separate warning says which copy the records came from or that none was usable. The loaded and receiver-repair messages take the name of the file being read, which leaves their wording unchanged for the main file. The comment on the lock also needs the new flag, since Save both reads it and clears it. The public members keep their signatures, so the wake service and its factory need no change.

Tests should pin down the outcomes on disk as well as in memory. A damaged main file with a good .bak gives the backup's records, and after one Remember the .bak still parses while .damaged holds the bad text. A missing main file with a complete .tmp gives the .tmp's records, and with a cut-off .tmp it gives those of .bak. A missing main file with only .bak stays empty, and a damaged main file with nothing beside it starts empty without throwing. One more case should save twice after a recovery, to show that .bak returns to its normal role.

@@ -1,6 +1,7 @@
 /*
  * Keeps a JSON file of device sightings, with one record per normalized MAC, and answers lookups
- * by receiver id and group. The constructor loads and repairs the file once. Remember then merges
+ * by receiver id and group. The constructor loads and repairs the file once, and recovers the
+ * records from the newest readable copy when the file itself is damaged. Remember then merges
  * each sighting into the in-memory list under a lock. It writes the whole list when something
  * changed, an earlier write failed, nothing has been written yet, or the write interval has
  * passed. Readers take the same lock and get copies, so callers cannot alter the stored records.
@@ -17,6 +18,11 @@
     ///
     /// Load drops records with no usable MAC, folds records that share a MAC into one,
     /// and repairs a receiver id held by two MACs (the latest keeps it).
+    ///
+    /// Up to three files live beside it: .tmp while a write is under way, .bak with the file as
+    /// it was before the last write, and .damaged with the last file that could not be read.
+    /// When the file cannot be read, or a write was cut off before the file was in place, the
+    /// records come from .tmp or .bak.
     /// </summary>
     public sealed partial class DeviceWakeStore
     {
@@ -25,6 +31,19 @@
         static readonly Logger Log = HubLogger.GetLogger("Wake");
         readonly string _path;
         /// <summary>
+        /// Every write goes here first, and a successful one moves it into place. One that is
+        /// still here at load is left from a write that did not finish.
+        /// </summary>
+        readonly string _tmpPath;
+        /// <summary>
+        /// The file as it was before the last write. Only a file that could be read goes here.
+        /// </summary>
+        readonly string _bakPath;
+        /// <summary>
+        /// The last file that could not be read, kept so that it can be looked at by hand.
+        /// </summary>
+        readonly string _damagedPath;
+        /// <summary>
         /// Clock for LastSeenUtc and for throttling writes; it can be replaced in tests.
         /// </summary>
         readonly Func<DateTime> _now;
@@ -38,7 +57,13 @@
         /// </summary>
         bool _unsaved;
         /// <summary>
-        /// Guards _records, _lastWriteUtc and _unsaved.
+        /// Set when Load finds the file but cannot read it, and cleared by the next successful
+        /// Save. While it is set, the file must not take the place of .bak, which may be the
+        /// only good copy.
+        /// </summary>
+        bool _fileDamaged;
+        /// <summary>
+        /// Guards _records, _lastWriteUtc, _unsaved and _fileDamaged.
         /// </summary>
         readonly object _gate = new object();
 
@@ -51,6 +76,9 @@
         {
             // A null folder means the current directory.
             _path = Path.Combine(folder ?? ".", FileName);
+            _tmpPath = _path + ".tmp";
+            _bakPath = _path + ".bak";
+            _damagedPath = _path + ".damaged";
             _now = now ?? (() => DateTime.UtcNow);
             _records = Load();
         }
@@ -171,13 +199,50 @@
             Family = r.Family, DeviceId = r.DeviceId, GroupId = r.GroupId, LastSeenUtc = r.LastSeenUtc
         };
 
+        /// <summary>
+        /// The records from the file or, when it is damaged or a write was cut off, from the
+        /// newest copy that can be read. Nothing is written here: the files stay as they are
+        /// until the next Save, so a restart before then recovers the same records.
+        /// </summary>
         List<DeviceWakeRecord> Load()
         {
+            bool hasFile = File.Exists(_path);
+            // No file and no unfinished write is a fresh start, even with a .bak: whoever deletes
+            // the file wants the devices forgotten.
+            if (!hasFile && !File.Exists(_tmpPath)) return new List<DeviceWakeRecord>();
+            if (hasFile)
+            {
+                var recs = Read(_path);
+                if (recs != null) return recs;
+                _fileDamaged = true;
+            }
+            // Newest first. A successful write moves .tmp away, so one that is still here was
+            // started after the file was last put in place, and .bak is older than both.
+            foreach (var source in new[] { _tmpPath, _bakPath })
+            {
+                var recs = Read(source);
+                if (recs == null) continue;
+                Log.Warn("device-wake.json missing or unreadable, records recovered from {File}",
+                    Path.GetFileName(source));
+                return recs;
+            }
+            // Without any readable copy the hub still keeps running, and learns the devices again.
+            Log.Warn("No readable copy of {File}, starting empty", FileName);
+            return new List<DeviceWakeRecord>();
+        }
+
+        /// <summary>
+        /// The repaired records in one file, or null when it is missing or cannot be read.
+        /// A readable file without records gives an empty list, not null.
+        /// </summary>
+        List<DeviceWakeRecord> Read(string path)
+        {
+            string file = Path.GetFileName(path);
             try
             {
-                if (!File.Exists(_path)) return new List<DeviceWakeRecord>();
+                if (!File.Exists(path)) return null;
                 var recs = System.Text.Json.JsonSerializer.Deserialize<List<DeviceWakeRecord>>(
-                    File.ReadAllText(_path), JsonOptions.Read) ?? new List<DeviceWakeRecord>();
+                    File.ReadAllText(path), JsonOptions.Read) ?? new List<DeviceWakeRecord>();
                 // Order matters: blank MACs go first, the rest are normalized, then those that
                 // fail normalization are dropped.
                 recs.RemoveAll(x => x == null || string.IsNullOrWhiteSpace(x.Mac));
@@ -202,20 +267,33 @@
                     {
                         // Only the newest holder keeps the receiver. With equal times, the one
                         // earlier in byMac keeps it.
-                        Log.Info("device-wake.json: receiver {Receiver} held by two MACs, kept on the latest; cleared from {Mac}",
+                        Log.Info(file + ": receiver {Receiver} held by two MACs, kept on the latest; cleared from {Mac}",
                             r.ReceiverId, r.Mac);
                         r.ReceiverId = null;
                     }
                 recs = byMac;
-                Log.Debug("device-wake.json loaded: {Count} records", recs.Count);
+                Log.Debug(file + " loaded: {Count} records", recs.Count);
                 return recs;
             }
             catch (Exception ex)
             {
-                // A damaged file is treated as empty, not as a crash: the hub
-                // keeps running, and the next write replaces it.
-                Log.Warn("device-wake.json unreadable, starting empty: {Message}", ex.Message);
-                return new List<DeviceWakeRecord>();
+                // A damaged file is not a crash: Load goes on to the next copy.
+                Log.Warn(file + " unreadable: {Message}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and waits until the disk has it. Without the wait, a power
+        /// loss just after the file is moved into place can leave it there without its contents.
+        /// </summary>
+        static void WriteToDisk(string path, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
 
@@ -227,11 +305,17 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 // Writing to a temporary file first leaves the previous file intact if the write
-                // fails. File.Replace keeps the old copy as .bak.
-                string tmp = _path + ".tmp";
-                File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(_records, JsonOptions.Default));
-                if (File.Exists(_path)) File.Replace(tmp, _path, _path + ".bak");
-                else File.Move(tmp, _path);
+                // fails.
+                WriteToDisk(_tmpPath, System.Text.Json.JsonSerializer.Serialize(_records, JsonOptions.Default));
+                // File.Replace keeps the old file under the last name. One that Load could not
+                // read goes to .damaged, so the good copy in .bak survives this write.
+                if (File.Exists(_path))
+                    File.Replace(_tmpPath, _path, _fileDamaged ? _damagedPath : _bakPath);
+                else
+                    File.Move(_tmpPath, _path);
+                // The file in place is now one this instance wrote, so the next write may turn
+                // it into .bak again.
+                _fileDamaged = false;
                 // Advanced only on success, so a failed write does not restart the throttle
                 // interval.
                 _lastWriteUtc = now;
